MergeDictionaries offers only two ways to handle a key present in both dictionaries: keep the first dictionary's value, or throw. Callers cannot let the second dictionary's value win, and they cannot combine the two values, for example by summing counters or joining lists. They have to merge by hand or run a second pass. The merge should optionally accept a caller-supplied rule that decides the stored value for each clashing key. Calls that don't supply a rule must behave exactly as they do today. Throwing on duplicates should still take precedence when requested.

Today MergeDictionaries copies every pair of `original` into a fresh `Dictionary<string, object>`. It then walks `dictionary`, and for each pair it tests `localDictionary.ContainsKey(pair.Key) && !throwOnDuplicateKey`. When that is true it `continue`s, so the original's value survives. Otherwise it calls `Add`, which either inserts a new key or, when `throwOnDuplicateKey` is set and the key already exists, throws ArgumentException. So the policy for a clash is hard-wired to "first wins" or "fail". There is no way to say "second wins" and no way to compute a merged value. That gap is real because the method is meant to layer one set of values over another. Layering usually wants the later source to override, or wants values folded together.

I want a single optional parameter that covers every policy instead of a growing set of flags. A second boolean such as "prefer incoming" would handle only one case. It would also create a confusing matrix with `throwOnDuplicateKey`, and the next request (sum, concatenate, pick the non-null one) would need yet another flag. A delegate `Func<string, object, object, object> resolveConflict` receives the key, the original's value and the incoming value, and returns what to store. Every policy is then one lambda. `System` has to be imported for `Func`, so `using System;` goes in above the existing import.

Compatibility drives where the parameter goes. It is appended after `throwOnDuplicateKey` with a default of `null`. Existing calls such as `a.MergeDictionaries(b)` or `a.MergeDictionaries(b, true)` bind exactly as before, and named arguments keep working. When the resolver is null, the clash branch still just skips the incoming pair, so the default result is unchanged.

The precedence between the two options needs a clear rule. If a caller sets `throwOnDuplicateKey` and also passes a resolver, I keep the throw. The condition still includes `&& !throwOnDuplicateKey`, so a clash with the flag set falls through to `Add` and throws ArgumentException without consulting the resolver. That matches the flag's name, which promises a throw. It also means a caller who turns on the strict mode never gets silently merged data. The XML doc on the method states this precedence.

For the lookup I switch from `ContainsKey` to `TryGetValue(pair.Key, out var existing)`, because the resolver needs the current value. This does not change the truth value of the test. `TryGetValue` returns true exactly when `ContainsKey` would. The only new work is the out value, which is ignored when there is no clash or when the throw path is taken. When there is a clash and a resolver, I assign with the indexer `localDictionary[pair.Key] = ...` and then `continue`. The assignment targets only the freshly built local dictionary, never `original` or `dictionary`, so the comment that neither input is modified stays true. Iterating `dictionary` while writing to `localDictionary` is safe because they are different instances.

Some edge cases need care. The resolver fires only for keys present in both inputs. Keys unique to either side go in untouched, and nothing is called for them. If the resolver returns null, null is stored. I note that in the comment beside the "null input counts as empty" remark so nobody expects null to mean "drop the key". If the resolver throws, the exception propagates out of the merge and no partial dictionary is returned, because the result is only returned at the end. A null `dictionary` still returns early before any resolver call, and a null `original` means there can be no clash at all.

Here is an example with {a:1} merged with {a:2, b:3}. Under the present lines, and under the new lines with no resolver, it gives {a:1, b:3}. With a resolver `(k, o, n) => n` it gives {a:2, b:3}. With `(k, o, n) => (int)o + (int)n` it gives {a:3, b:3}. With `throwOnDuplicateKey: true` and any resolver, it throws ArgumentException on "a", as it does today with the flag alone.

The file header and the clash comment inside the loop both describe the policy, so both need updating. The header currently says only that a new dictionary is built from two sources. The loop comment says the original's value is kept by default and Add throws when the flag is set. I extend the loop comment to say the resolver is not consulted in the throw case and that its result replaces the kept value otherwise, with the {a:2, b:3} example. The AddRange overloads are untouched and their doc stays accurate.

Tests should pin down several things. Omitting the resolver reproduces {a:1, b:3}. The resolver receives its arguments in the order key, original value, incoming value. It is not invoked for non-overlapping keys. The throw flag wins over a supplied resolver. Neither input dictionary is mutated after a resolved merge. A null return from the resolver is stored as null under the key.

@@ -1,19 +1,31 @@
 /*
- * Combines key/value collections. MergeDictionaries builds a new dictionary from two sources. The
- * AddRange overloads append pairs or tuples to an existing dictionary and return that same
- * instance so calls can be chained.
+ * Combines key/value collections. MergeDictionaries builds a new dictionary from two sources; for a
+ * key found in both it keeps the first source's value, throws, or stores whatever a caller-supplied
+ * resolver returns. The AddRange overloads append pairs or tuples to an existing dictionary and
+ * return that same instance so calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaltaZo.Mobile.Helpers
 {
     public static class DictionaryExtensions
     {
+        /// <summary>
+        /// Returns a new dictionary holding the pairs of <paramref name="original"/> and
+        /// <paramref name="dictionary"/>.
+        /// </summary>
+        /// <param name="throwOnDuplicateKey">Throw ArgumentException when a key is in both inputs.
+        /// Takes precedence over <paramref name="resolveConflict"/>.</param>
+        /// <param name="resolveConflict">Called with the key, the original's value and the incoming
+        /// value when a key is in both inputs; its result is stored under the key. When null, the
+        /// original's value is kept.</param>
         public static IDictionary<string, object> MergeDictionaries(this IDictionary<string, object> original,
-            IDictionary<string, object> dictionary, bool throwOnDuplicateKey = false)
+            IDictionary<string, object> dictionary, bool throwOnDuplicateKey = false,
+            Func<string, object, object, object> resolveConflict = null)
         {
             // Neither input is modified; a new Dictionary is always returned, and a null input
-            // counts as empty.
+            // counts as empty. Whatever resolveConflict returns is stored as is, null included.
             var localDictionary = new Dictionary<string, object>();
 
             //Add dictionary we are extending to the result
@@ -29,8 +41,16 @@
             {
                 // On a key clash the original's value is kept by default. For example, {a:1}
                 // merged with {a:2, b:3} gives {a:1, b:3}. With throwOnDuplicateKey set, Add
-                // throws ArgumentException instead.
-                if (localDictionary.ContainsKey(pair.Key) && !throwOnDuplicateKey) continue;
+                // throws ArgumentException instead and resolveConflict is not consulted.
+                // Otherwise, when resolveConflict is given, its result replaces the kept value:
+                // a resolver returning the incoming value gives {a:2, b:3}.
+                if (localDictionary.TryGetValue(pair.Key, out var existing) && !throwOnDuplicateKey)
+                {
+                    if (resolveConflict != null)
+                        localDictionary[pair.Key] = resolveConflict(pair.Key, existing, pair.Value);
+
+                    continue;
+                }
 
                 localDictionary.Add(pair.Key, pair.Value);
             }
